The weapon list records, for every rank, the mission at which it becomes available (OpenAtMission), but the collection offers no way to ask what a player can use at a given point in the campaign. Screens like the mission map and shop have to walk the weapons and ranks themselves and each decide what "open" means. The collection should answer this directly: which weapons are unlocked at a given mission number, which of a weapon's ranks are unlocked, and which unlocked rank is the best one. This gives callers one shared rule for unlocking and keeps that rule next to the data.

Right now the collection exposes two lookups: GetWeaponByName scans the weapons array for the first equal name, and GetRankById on a container scans Ranks for the first matching id attribute. Both answer "give me this exact thing". Each Rank carries an OpenAtMission integer next to Damage, Crit, Price and EarlyAccess, but nothing in the class reads it. Any code that needs to know what is available at a mission has to loop over weapons and ranks itself and compare OpenAtMission to a mission number.

That is the gap. The meaning of OpenAtMission is a rule about this data, and it belongs with the data. If two screens each write the loop, one may use less-than and the other less-than-or-equal, and a rank then shows as locked on one screen and unlocked on another. The mission map code already holds a WeaponContainer and a Rank together, which suggests it is probably one of the places that works out availability.

I am fixing the rule in one small method on Rank: a rank is open at mission m when OpenAtMission <= m. A field named "open at mission" most naturally means the rank becomes available on that mission and stays available after it. Every other query calls this method, so changing the rule later means touching one line.

On WeaponContainer I want two queries. The first returns every rank open at a mission, in the order the ranks are stored. Stored order matters because, as the comment on GetRankById says, ids and array positions need not agree, and I do not want to reorder silently. The second returns the open rank with the highest Id, or null when no rank is open yet. It uses a strict greater-than, so when two ranks share an id the first one stored wins. That matches the first-match behaviour of GetRankById. Returning null for "nothing unlocked" also follows the existing lookups, which return null on a miss.

On WeaponCollection the new query returns the weapons that have at least one open rank, again in file order. I build the result from the container's own rank query rather than repeating the comparison, so the unlocking rule lives only in Rank.

I return arrays rather than lists, because the class already models its data as arrays (weapons, Ranks) and the XmlSerializer mapping uses them. I use List<T> internally to collect matches, which needs a using for System.Collections.Generic. I considered computing a flag on Rank during deserialization or adding a serialized field. I rejected both: the stored XML format must not change, and a computed query needs nothing extra in the file.

An example: suppose a weapon has ranks with ids 1, 2 and 3 and OpenAtMission values 0, 4 and 9. Today a caller asking about mission 4 gets no help from the collection and must loop on its own. With the new queries, the open ranks at mission 4 are ids 1 and 2 (0 <= 4 and 4 <= 4, but 9 > 4), the highest open rank is id 2, and the weapon appears in the collection's open list. At mission -1 no rank qualifies: the rank list is empty, the highest-rank query returns null, and the weapon is left out of the collection's list.

For edge cases, the new methods iterate Ranks and weapons exactly as the existing lookups do. A weapon whose XML lacks a Ranks element, or a document without Weapons, fails here just as GetRankById and GetWeaponByName already do. I keep that consistent rather than adding special handling. A mission number below every OpenAtMission gives an empty array, not null, so callers can loop over the result directly. Only the single-rank query returns null, for the same reason GetRankById does.

Nothing existing changes. GetWeaponByName, GetRankById, Save, Load and LoadFromText keep their behaviour and signatures. Hero's uppercase name lookup and the tests that check RIFLE and a missing gun still get the same results. The header comment lists what the class can look up, so I extend it to mention the mission queries; otherwise it would describe only part of the class.

A test should pin down the boundary: a rank whose OpenAtMission equals the mission number is open, and one just above it is not. It should check that rank order is preserved and not sorted by id, that the highest-rank query picks by Id even when the highest id is stored first, that it returns null below every threshold, and that a weapon with no open ranks is left out of the collection's list while the others keep their file order.

@@ -1,8 +1,10 @@
 /*
  * Loads, saves and searches an XML list of weapons the same way, with XmlSerializer mapping a
  * Weapons element to WeaponContainer objects and their ranks. Lookups by weapon name or rank id
- * return the first match or null.
+ * return the first match or null. Mission queries list the weapons and ranks that are unlocked
+ * at a given mission number, based on each rank's OpenAtMission.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class WeaponCollection
@@ -65,6 +67,20 @@
 		return null;
 	}
 
+	public WeaponContainer[] GetWeaponsOpenAtMission(int mission)
+	{
+		// A weapon counts as open when at least one of its ranks is; file order is kept.
+		var open = new List<WeaponContainer>();
+		for (int i = 0; i < weapons.Length; i++)
+		{
+			if (weapons[i].GetRanksOpenAtMission(mission).Length > 0)
+			{
+				open.Add(weapons[i]);
+			}
+		}
+		return open.ToArray();
+	}
+
 	#region Class Containder
 
 	public class WeaponContainer
@@ -87,6 +103,39 @@
 		[XmlArray("Ranks")]
 		[XmlArrayItem("Rank")]
 		public Rank[] Ranks;
+
+		/// <summary>
+		/// Returns the ranks unlocked at the given mission, in the order they are stored.
+		/// </summary>
+		public Rank[] GetRanksOpenAtMission(int mission)
+		{
+			var open = new List<Rank>();
+			for (int j = 0; j < Ranks.Length; j++)
+			{
+				if (Ranks[j].IsOpenAtMission(mission))
+				{
+					open.Add(Ranks[j]);
+				}
+			}
+			return open.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the unlocked rank with the highest id, or null if no rank is open yet.
+		/// On equal ids the first stored rank wins.
+		/// </summary>
+		public Rank GetHighestRankOpenAtMission(int mission)
+		{
+			Rank best = null;
+			for (int j = 0; j < Ranks.Length; j++)
+			{
+				if (Ranks[j].IsOpenAtMission(mission) && (best == null || Ranks[j].Id > best.Id))
+				{
+					best = Ranks[j];
+				}
+			}
+			return best;
+		}
         
 		/// <summary>
 		/// Compares the id attribute value, not the index, so a rank with id 3 stored at Ranks[0]
@@ -120,6 +169,15 @@
 
 		public int OpenAtMission;
 
+		/// <summary>
+		/// A rank is unlocked once the player reaches OpenAtMission, so any mission number
+		/// equal to or above it counts as open.
+		/// </summary>
+		public bool IsOpenAtMission(int mission)
+		{
+			return OpenAtMission <= mission;
+		}
+
 	}
     
 	#endregion
